When several CanGlobalConfiguration containers use the same clock source, the INF080011 and INF080012 checks repeat the same note word for word for each of them. The text names the clock and the config set but not the global configuration, so the repeats tell the user nothing and bury the notes that matter. Each affected clock should be noted once per config set, however many global configurations choose it. Message texts, the order in which different notes appear, and the conditions that trigger a note must stay as they are.

Both clock rules have the same shape. For each CanConfigSet they test the Pclk clock, and then they walk through all CanGlobalConfiguration containers, read CanClockSourceSelect from each, and test the Ppl clock for CLKC or the Main clock for CLK_XINCAN. Any other source adds nothing. CheckINF080011 does this when immediate values are disabled, CheckINF080012 when they are enabled.

The trouble comes from the nesting. The inner loop runs over global configurations, but what it tests belongs to the config set: CheckClockCorrect and CheckClockConfigured both receive containerConfig and fixed names, never containerGlobalConfig. The global configuration only decides which clock is looked at. If two of them decide the same, the same question is asked twice about the same container.

The message does nothing to tell the repeats apart. For INF080011 the arguments are the clock parameter, its immediate-value counterpart, cdfFile and the path of the config set. INF080012 adds the config set's short name. None of these depends on the global configuration, so a second note for the same clock is identical to the first.

Take two config sets and three global configurations, all set to CLKC, with every clock judged incorrect by CheckClockCorrect. Today CheckINF080011 adds one Pclk note and three equal Ppl notes per config set, eight in all, of which four are pure repetition. With each clock looked at once, it adds one Pclk and one Ppl note per config set, four in all, and no information is lost.

A mixed case shows what has to survive. With the sources CLKC, CLK_XINCAN, CLKC and one config set, the present lines give Pclk, Ppl, Main, Ppl. I want Pclk, Ppl, Main. The order should follow the first appearance of each source, because that is how the different notes are ordered now, and someone comparing two runs should see only the repeats disappear.

The cheapest remedy would be to ask whether result.Message already holds the formatted text before adding it. I don't like that: it hides the repetition after the work is done, makes correctness hang on string comparison, and has to be written at each place that adds a note. It also leaves the loops saying something untrue, namely that the check is made per global configuration.

Another way is to put the global configuration's name into the text, so that the notes differ. That would need other resource templates, and it would point the user at the wrong container, since the clock reference to correct sits in the config set. The path already in the message is the useful one.

So I separate the two questions. First, which clocks are in use: Pclk always, then the clock of each source that some global configuration chooses, each listed once. Second, for each config set and each of those clocks, whether a note is due. GetClocksInUse answers the first for both rules, and each rule keeps only its own condition and its own message.

That calls for a small description of a clock: its parameter name, the source that brings it into use, and the third argument CheckClockCorrect takes. I put these into a private nested ControllerClock, with one instance for Pclk and an array for the two clocks that depend on a source. The pairing of CLKC with Ppl and CLK_XINCAN with Main then stands in one place, where today it is spelled out in both rules. The immediate-value names are all the parameter name followed by ImmediateValue, so a property derives them, and the resulting strings equal the present literals.

Duplicates are avoided with clocks.Contains on the object itself. The instances are static and shared, so reference equality is enough and no Equals is needed. The source is still compared with clkSource.Equals, exactly and with case, so an unknown source matches neither entry and adds no clock, just as it falls to the empty else today.

If there are no global configurations, the list holds Pclk alone and each config set still gets its Pclk check. If there are no config sets, the loop body never runs and the result comes back without a note. The one small difference is that the sources are now read once ahead of the config-set loop, even when that loop turns out to be empty. I keep the call inside the branch, so a rule that is switched off by the flag still reads no sources.

The two check methods are called less often than before. They are probably plain lookups with no side effects, given their names and the way their bool result is used, but that still has to be checked. If one of them records something on each call, the number of such records would drop along with the notes.

CanU2xValidation derives from this class, so the rules themselves keep their names, their protected virtual signatures and their attribute. The new members are private and carry no ValidationRuleAttribute, so they should not be picked up as rules, assuming discovery goes by that attribute. The comments also need care: the file header, the summary of CheckINF080011 and the remark that global configurations are visited again inside every config set all describe the old nesting.

A test should pin the counts and the order. For CheckINF080011 I would use two config sets with three CLKC configurations and expect four notes, then one config set with the mixed sources and expect Pclk, Ppl, Main in that order. The same pair belongs to CheckINF080012 with the flag set and the clock references missing. A case with an unrecognised source should yield only the Pclk note, and one where every clock is fine should yield no message at all.

@@ -3,8 +3,8 @@
  * the configuration agree. Each rule returns one ValidationResult tagged with the module id and
  * its own code. CheckINF080011 and CheckINF080012 read the CanEnableClkImmediateValue flag from
  * CanGeneral and run in opposite cases: the first when the flag is false, the second when it is
- * true. For each CanConfigSet, both check the Pclk clock and then, for each
- * CanGlobalConfiguration, the Ppl or Main clock chosen by CanClockSourceSelect. CheckINF080013
+ * true. For each CanConfigSet, both check the Pclk clock and then the Ppl and Main clocks that
+ * any CanGlobalConfiguration chooses by CanClockSourceSelect, each clock once. CheckINF080013
  * gathers every CanControllerSelection value and notes each global configuration whose
  * CanHardwareUnitSelect matches none; all three only add Info messages, formatted from resource
  * templates with the cdfFile field and the container path.
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Reports when clock immediate values are disabled and a controller clock is judged
-        /// incorrect by CheckClockCorrect. Every offending config set adds a message to one result,
-        /// so a single run can list several notes.
+        /// incorrect by CheckClockCorrect. Every offending config set adds one message per clock to
+        /// one result, so a single run can list several notes.
         /// </summary>
         [ValidationRuleAttribute(0, PreIntermediationValidation = true)]
         protected virtual ValidationResult CheckINF080011()
@@ -44,8 +44,7 @@
                                           };
 
             // GetContainerByDefName gives one CanGeneral container, while the global
-            // configurations are read as a list because each one is visited again inside every
-            // config set below.
+            // configurations are read as a list because each one may choose another clock source.
             Container containerGeneral = Repository.GetContainerByDefName(BasicConfiguration.ModuleName, "CanGeneral");
             IList<Container> containerGlobalConfigLst = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanGlobalConfiguration");
             // ParseParamToBool yields false when CanGeneral or its flag is missing, so an absent
@@ -58,46 +57,23 @@
                 // Fetched only inside the branch, so no config sets are read when immediate values
                 // are enabled.
                 IList<Container> containerConfigLst = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet");
+                List<ControllerClock> clocks = GetClocksInUse(containerGlobalConfigLst);
 
                 foreach (Container containerConfig in containerConfigLst)
                 {
-                    // The Pclk clock is tested for every config set whatever the clock source is;
-                    // a true result from CheckClockCorrect is what adds the note.
-                    if (CheckClockCorrect(containerConfig, "CanControllerPclkClock", "ELMEREX_CANMCUPCLKCLOCK"))
+                    // Each clock in use is tested once per config set; a true result from
+                    // CheckClockCorrect is what adds the note.
+                    foreach (ControllerClock clock in clocks)
                     {
-                        result.Type = ValidationResult.MessageType.Info;
-                        // The template receives the clock parameter name, its immediate-value
-                        // counterpart, the cdfFile field and the container path; Replace turns
-                        // each two-character backslash-n sequence in the formatted text into a
-                        // real line break.
-                        result.Message.Add(string.Format(CanResources.INF080011, 
-                            "CanControllerPclkClock", "CanControllerPclkClockImmediateValue", cdfFile, containerConfig.Path).Replace("\\n", "\n"));
-                    }
-                    else
-                    {}
-
-                    // Nested inside the config-set loop, so notes multiply: with 2 config sets and
-                    // 3 global configurations, up to 2 Pclk notes plus 2 x 3 source-dependent
-                    // notes can be added to the same result.
-                    foreach (Container containerGlobalConfig in containerGlobalConfigLst)
-                    {
-                        // A clock source other than CLKC or CLK_XINCAN falls to the empty else and
-                        // adds nothing for that global configuration.
-                        string clkSource = ParseUtils.ParseParamToString(containerGlobalConfig, "CanClockSourceSelect");
-
-                        // The source test comes first and && short-circuits, so CheckClockCorrect
-                        // is only called for the clock that this source selects.
-                        if (clkSource.Equals("CLKC") && CheckClockCorrect(containerConfig, "CanControllerPplClock", "ELMEREX_CANMCUPPLCLOCK"))
+                        if (CheckClockCorrect(containerConfig, clock.ParamName, clock.CheckKey))
                         {
                             result.Type = ValidationResult.MessageType.Info;
+                            // The template receives the clock parameter name, its immediate-value
+                            // counterpart, the cdfFile field and the container path; Replace turns
+                            // each two-character backslash-n sequence in the formatted text into a
+                            // real line break.
                             result.Message.Add(string.Format(CanResources.INF080011,
-                                "CanControllerPplClock", "CanControllerPplClockImmediateValue", cdfFile, containerConfig.Path).Replace("\\n", "\n"));
-                        }
-                        else if (clkSource.Equals("CLK_XINCAN") && CheckClockCorrect(containerConfig, "CanControllerMainClock", "ELMEREX_CANMCURCANCLOCK"))
-                        {
-                            result.Type = ValidationResult.MessageType.Info;
-                            result.Message.Add(string.Format(CanResources.INF080011,
-                                "CanControllerMainClock", "CanControllerMainClockImmediateValue", cdfFile, containerConfig.Path).Replace("\\n", "\n"));
+                                clock.ParamName, clock.ImmediateParamName, cdfFile, containerConfig.Path).Replace("\\n", "\n"));
                         }
                         else
                         {}
@@ -114,7 +90,7 @@
 
         /// <summary>
         /// Counterpart of CheckINF080011 under code 12: runs only when CanEnableClkImmediateValue
-        /// is true and notes, for each config set, every clock whose reference CheckClockConfigured
+        /// is true and notes, once for each config set, every clock whose reference CheckClockConfigured
         /// reports false, naming the immediate-value parameter first and adding the config set's
         /// short name to the message.
         /// </summary>
@@ -137,41 +113,19 @@
             if (canEnableClkImm)
             {
                 IList<Container> containerConfigLst = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet");
+                List<ControllerClock> clocks = GetClocksInUse(containerGlobalConfigLst);
 
                 foreach (Container containerConfig in containerConfigLst)
                 {
-                    // CheckClockConfigured returning false means the immediate value is used with
-                    // no clock reference beside it, which is noted.
-                    if (!CheckClockConfigured(containerConfig, "CanControllerPclkClock"))
+                    foreach (ControllerClock clock in clocks)
                     {
-                        result.Type = ValidationResult.MessageType.Info;
-                        result.Message.Add(string.Format(CanResources.INF080012,
-                            "CanControllerPclkClockImmediateValue", "CanControllerPclkClock", containerConfig.ShortName, cdfFile, containerConfig.Path).Replace("\\n", "\n"));
-                    }
-                    else
-                    {}
-
-                    // Same nesting as in CheckINF080011: the Ppl or Main reference is checked once
-                    // per global configuration, chosen by that configuration's
-                    // CanClockSourceSelect value.
-                    foreach (Container containerGlobalConfig in containerGlobalConfigLst)
-                    {
-                        string clkSource = ParseUtils.ParseParamToString(containerGlobalConfig, "CanClockSourceSelect");
-
-                        // Because of &&, CheckClockConfigured is called for the Ppl clock only
-                        // when the source is CLKC, and for the Main clock only when it is
-                        // CLK_XINCAN.
-                        if (clkSource.Equals("CLKC") && !CheckClockConfigured(containerConfig, "CanControllerPplClock"))
+                        // CheckClockConfigured returning false means the immediate value is used
+                        // with no clock reference beside it, which is noted.
+                        if (!CheckClockConfigured(containerConfig, clock.ParamName))
                         {
                             result.Type = ValidationResult.MessageType.Info;
                             result.Message.Add(string.Format(CanResources.INF080012,
-                                "CanControllerPplClockImmediateValue", "CanControllerPplClock", containerConfig.ShortName, cdfFile, containerConfig.Path).Replace("\\n", "\n"));
-                        }
-                        else if (clkSource.Equals("CLK_XINCAN") && !CheckClockConfigured(containerConfig, "CanControllerMainClock"))
-                        {
-                            result.Type = ValidationResult.MessageType.Info;
-                            result.Message.Add(string.Format(CanResources.INF080012,
-                                "CanControllerMainClockImmediateValue", "CanControllerMainClock", containerConfig.ShortName, cdfFile, containerConfig.Path).Replace("\\n", "\n"));
+                                clock.ImmediateParamName, clock.ParamName, containerConfig.ShortName, cdfFile, containerConfig.Path).Replace("\\n", "\n"));
                         }
                         else
                         {}
@@ -239,5 +193,62 @@
         }
 
         #endregion
+
+        #region Clocks in use
+
+        /// <summary>
+        /// One controller clock of a CanConfigSet. SourceName is the CanClockSourceSelect value
+        /// that brings it into use, CheckKey the last argument CheckClockCorrect takes for it.
+        /// </summary>
+        private class ControllerClock
+        {
+            public string SourceName { get; set; }
+            public string ParamName { get; set; }
+            public string CheckKey { get; set; }
+
+            public string ImmediateParamName
+            {
+                get { return ParamName + "ImmediateValue"; }
+            }
+        }
+
+        // In use whatever the clock source is, so it has no SourceName.
+        private static readonly ControllerClock pclkClock =
+            new ControllerClock { ParamName = "CanControllerPclkClock", CheckKey = "ELMEREX_CANMCUPCLKCLOCK" };
+
+        private static readonly ControllerClock[] sourceClocks =
+        {
+            new ControllerClock { SourceName = "CLKC", ParamName = "CanControllerPplClock", CheckKey = "ELMEREX_CANMCUPPLCLOCK" },
+            new ControllerClock { SourceName = "CLK_XINCAN", ParamName = "CanControllerMainClock", CheckKey = "ELMEREX_CANMCURCANCLOCK" }
+        };
+
+        /// <summary>
+        /// Lists the Pclk clock and then the clock of every source the global configurations
+        /// choose, each once, in the order in which the sources first appear. A source without an
+        /// entry in sourceClocks adds nothing.
+        /// </summary>
+        private List<ControllerClock> GetClocksInUse(IList<Container> containerGlobalConfigLst)
+        {
+            List<ControllerClock> clocks = new List<ControllerClock> { pclkClock };
+
+            foreach (Container containerGlobalConfig in containerGlobalConfigLst)
+            {
+                string clkSource = ParseUtils.ParseParamToString(containerGlobalConfig, "CanClockSourceSelect");
+
+                foreach (ControllerClock clock in sourceClocks)
+                {
+                    if (clkSource.Equals(clock.SourceName) && !clocks.Contains(clock))
+                    {
+                        clocks.Add(clock);
+                    }
+                    else
+                    {}
+                }
+            }
+
+            return clocks;
+        }
+
+        #endregion
     }
 }
